The scene-building code for the mini-games repeats the same setup by hand. Every particle effect is created, switched off and given its particle system in separate copies of the same steps. Every animation that is started by its own name has that name spelled out three times: for the state, the trigger and the target. A slip in one copy would leave an effect showing at start or an animation that never plays. Each pattern should be stated once, while the scenes stay exactly as they are: same objects, names, order, states and transitions.

Two small recipes are written out repeatedly here. The first is the particle effect that starts hidden: a GameObject is made with Go, switched off with SetActive(false), and only then given a ParticleSystem. It appears once for SparkleEffect and again inside the loop that fills celebration.brightEffect. The second is the animator state entered by a transition of its own name, written as AddTransition with the name, null, and the name again. That one appears for Close on the win popup, Play on the sticker, and three times on the gift.

Neither recipe is wrong today, but both depend on details that are easy to lose when copied. In the first, the object is inactive before the component arrives, so swapping two lines would add the particle system to an active object. In the second, the trigger and the target are plain strings that have to agree with each other and with a state declared earlier in the chain. The gift shows this best: Show Gift, Open Gift and Hide Gift each occur three times across one statement, and nothing would catch a typo in one of them at compile time.

For the effects I want a private helper, HiddenParticles, that takes a name and a parent and returns the ParticleSystem, keeping the order create, deactivate, add. Both users only keep the ParticleSystem, so that is the right return type. With it the confetti loop has little left to do: it exists to build two names from an index, and two explicit entries in an array read more directly. At i = 0 the present loop makes Bright1 and at i = 1 it makes Bright2, both under confetti.transform; the array initializer makes the same two, in the same order, and ends up with the same length of two.

For the animators I considered a helper that adds a state and its transition together. It would save slightly more, but Play also passes null and Idle to AddState, so such a helper would need an extra argument whose default I would have to guess for the other states. It would also interleave states and transitions, where today all states come first. An extension method, AddTriggers, that only adds the transitions for the names it is given leaves the AddState calls alone and slots onto the end of the existing chains.

AddTriggers calls AddTransition in a loop and returns the animator it was given, not the result of the last call. That relies on AddTransition changing the animator in place. The sticker line already relies on this, since it drops the result of its whole chain and still expects the animator to be set up. On the gift, AddTriggers("Show Gift", "Open Gift", "Hide Gift") makes the same three calls as now, each with null in the middle, in the same order. On the win popup only Close is passed; Open has no transition today and must not gain one, and the same goes for Idle on the sticker and the gift.

There is one ordering detail on the sparkle. The effect object is currently created before Sparkle is added to the game's GameObject. If I put the helper call straight on the right of the assignment, C# would evaluate the Add<Sparkle>() target first and reverse that. Keeping the effect in a local preserves the order. For the confetti, the array is now assigned once both effects exist instead of being filled as they are made; nothing between those steps reads it, so the difference does not show.

Nothing changes for callers. The mini-game scenes go on calling GameParts, with Trivia using the Transform it returns, and Town calls WinPopup directly with its own canvas object, so that signature has to stay as it is. Both helpers can be private, and since Scenes is a top-level static class it can hold an extension method. It is partial, so I still have to check that no other part already uses either name.

A test should pin the built scene, not the helpers. After GameParts runs, SparkleEffect, Bright1 and Bright2 should be inactive and carry a ParticleSystem, and brightEffect should hold the two in that order. For the animators, triggering Close on the popup, Play on the sticker, and each of the three gift names should enter the state of the same name. A check that Play still falls back to Idle would confirm that the AddState arguments are untouched.

@@ -25,9 +25,8 @@
             game.next = Button("Next", ui, game.Next, new Vector2(860, -440)).gameObject;
 
             // Sparkle: one particle effect moved to where the child got it right.
-            GameObject effect = Go("SparkleEffect", gameObject.transform);
-            effect.SetActive(false);
-            gameObject.Add<Sparkle>().effect = effect.Add<ParticleSystem>();
+            ParticleSystem effect = HiddenParticles("SparkleEffect", gameObject.transform);
+            gameObject.Add<Sparkle>().effect = effect;
 
             // Coins: the count, its animation and sound; tapping the coin opens the town.
             GameCoins coins = gameObject.Add<GameCoins>();
@@ -39,13 +38,11 @@
             // Confetti: the celebration of the win popup and of an accepted reward.
             GameObject confetti = Go("Confetti", gameObject.transform);
             ConfettiParticleController celebration = confetti.Add<ConfettiParticleController>();
-            celebration.brightEffect = new ParticleSystem[2];
-            for (int i = 0; i < 2; i++)
+            celebration.brightEffect = new[]
             {
-                GameObject bright = Go("Bright" + (i + 1), confetti.transform);
-                bright.SetActive(false);
-                celebration.brightEffect[i] = bright.Add<ParticleSystem>();
-            }
+                HiddenParticles("Bright1", confetti.transform),
+                HiddenParticles("Bright2", confetti.transform)
+            };
             WinPopup(gameObject, ui, celebration);
 
             // Ad banner (IAd): GameReward hides it while a reward shows.
@@ -72,9 +69,25 @@
             NativeAd(popup.transform, AdServers.GreedyGameAds.AdConstants.Ads.WIN_PANEL_N, new Vector2(0, -300));
             Win win = owner.Add<Win>();
             win.popup = popup;
-            win.winpopup = popup.Add<Animator>().AddState("Open", 1f).AddState("Close", 1f).AddTransition("Close", null, "Close");
+            win.winpopup = popup.Add<Animator>().AddState("Open", 1f).AddState("Close", 1f).AddTriggers("Close");
             win.particleManagr = confetti;
             popup.SetActive(false);
+        }
+
+        /// <summary>A particle effect under parent, on an object that is hidden before the effect is added.</summary>
+        static ParticleSystem HiddenParticles(string name, Transform parent)
+        {
+            GameObject effect = Go(name, parent);
+            effect.SetActive(false);
+            return effect.Add<ParticleSystem>();
+        }
+
+        /// <summary>Gives each of the named states a transition into it that is triggered by its own name.</summary>
+        static Animator AddTriggers(this Animator animator, params string[] states)
+        {
+            foreach (string state in states)
+                animator.AddTransition(state, null, state);
+            return animator;
         }
 
         /// <summary>
@@ -96,7 +109,7 @@
             sticker.image = Image("StickerImage", sticker.transform);
             sticker.unlockedStickerParent = Ui("Unlocked", book).transform;
             sticker.sourceScale = Vector3.one;
-            sticker.gameObject.AddComponent<Animator>().AddState("Idle", 0f).AddState("Play", 2f, null, "Idle").AddTransition("Play", null, "Play");
+            sticker.gameObject.AddComponent<Animator>().AddState("Idle", 0f).AddState("Play", 2f, null, "Idle").AddTriggers("Play");
             sticker.gameObject.SetActive(false);
             stickers.stickerTemplate = sticker;
 
@@ -106,8 +119,8 @@
             gift.giftImage = Image("GiftImage", gift.transform);
             gift.giftImage.gameObject.SetActive(false);
             gift.giftAnim = gift.gameObject.AddComponent<Animator>().AddState("Idle", 0f).AddState("Show Gift", 0.5f)
-                .AddState("Open Gift", 1f).AddState("Hide Gift", 0.5f).AddTransition("Show Gift", null, "Show Gift")
-                .AddTransition("Open Gift", null, "Open Gift").AddTransition("Hide Gift", null, "Hide Gift");
+                .AddState("Open Gift", 1f).AddState("Hide Gift", 0.5f)
+                .AddTriggers("Show Gift", "Open Gift", "Hide Gift");
             gift.helper = Image("GiftHelper", gift.transform, "hand", new Vector2(0, -150)).gameObject;
             Button("Accept", gifts.transform, gift.AcceptGift, new Vector2(0, -350));
             FloatingAd(gifts.transform, AdServers.GreedyGameAds.AdConstants.Ads.REWARD_GIFT_PANEL_C, new Vector2(0, -480));
